Callers who need to grant or revoke several roles, or several named permissions, have to loop over the single-item methods on the user service themselves. Each caller then handles duplicates and partial failures in its own way. Checking whether a user holds one role means fetching the whole role list and searching it by hand.

The service should offer bulk role and named-permission assignment and removal, plus a simple role-membership check. Existing implementations must keep compiling unchanged. Bulk calls should report whether every item was applied.

The interface today has only single-item mutators for user roles and direct permissions: AddToRoleAsync and RemoveFromRoleAsync take one roleName, and AddPermissionByNameAsync and RemovePermissionByNameAsync take one permissionName. Each returns a bool. For reads there is GetRolesAsync, which returns a List<string> of role names. Anything that provisions a user with a set of roles, such as an admin screen, a seeding routine or an import, has to write the same foreach loop. It also has to decide for itself what a duplicate name or a failed item means. Answering "is this user an admin?" means calling GetRolesAsync and searching the list at every call site.

What I want to add is five things: bulk versions of the four name-based mutators, and an IsInRoleAsync check. The obvious way to extend an interface is to declare more abstract members. That would break every existing implementation of IUserService until each one is updated, and the rest of the program has to keep building. So I will give each new member a default body, written only in terms of members the interface already declares. That is possible here because every new operation can be expressed through an existing one. AddToRolesAsync is repeated AddToRoleAsync, RemovePermissionsByNameAsync is repeated RemovePermissionByNameAsync, and IsInRoleAsync is a lookup in the list from GetRolesAsync. A concrete service that can do better, for example with one database round trip, can still override any of them.

Default interface members need C# 8 and a runtime that supports them. That is probably fine for a project built on Task-based async and DateTimeOffset, but the target framework still has to be checked before this lands. If it turns out to be an older framework, the fallback is an extension-method class. I prefer the default-member approach because it keeps the operations discoverable on the interface and lets implementations override them.

All four bulk methods share one behaviour, so I put it in a single private static helper, ApplyToEachAsync, at the end of the interface. It takes the names, the caller's parameter name for error reporting, and a Func<string, Task<bool>> that performs the single-item call. Func comes from System, which is already imported, and HashSet from System.Collections.Generic, also already imported. No new using is needed. Private static members with bodies are allowed in interfaces under the same language version as default members.

The helper's semantics matter most, so I am deciding them deliberately.

A null collection is a programming error and throws ArgumentNullException, naming the public parameter (roleNames or permissionNames) rather than the helper's own.

An empty collection returns true, because nothing was asked for and nothing failed.

A null or whitespace name counts as a failure of the whole call but does not stop the others. The single-item methods would presumably reject such a name anyway, and quietly skipping it would let the call report success for something the caller clearly got wrong.

Duplicates are applied once, tracked with a HashSet using StringComparer.Ordinal. Adding the same role twice in one request is almost certainly accidental, and the second AddToRoleAsync call would probably return false because the user already has the role. That would make the whole batch look failed for no real reason. I dedupe ordinally rather than case-insensitively, because I do not know whether the stores treat role names case-sensitively. Folding "Admin" and "admin" together could drop a distinct role in a case-sensitive store.

On failure, the helper keeps going rather than stopping at the first false. The operation is not atomic either way, since the underlying calls commit individually as far as the interface tells me. Stopping early would leave an arbitrary prefix applied. Continuing gives a predictable result: everything that could be applied was applied, and the return value says whether anything failed. The caller can then call GetRolesAsync to see exactly where things stand. The doc comments state that the call is not atomic so nobody assumes a transaction. The calls run one after another, not with Task.WhenAll, because implementations probably share a single data context that cannot take concurrent operations.

IsInRoleAsync returns false straight away for a blank roleName, without touching the store. Otherwise it awaits GetRolesAsync and uses List.Exists with an ordinal string comparison. A null list from an implementation is treated as "no roles" rather than throwing. Using Exists avoids needing System.Linq. Ordinal matching is consistent with the dedupe rule, and an implementation that normalises role names can override the method.

Two worked examples. Under the present interface, a caller with the names "Admin", "Editor", "Admin" either writes its own loop or makes three calls. If the third call returns false because the role is already assigned, a naive loop reports overall failure. With the new AddToRolesAsync("u1", that list), the default body calls AddToRoleAsync twice, once for "Admin" and once for "Editor". If both return true, the result is true. With the list "Admin", "" and "Editor", both real roles are attempted, but the result is false because of the blank entry.

For the check, suppose GetRolesAsync("u1") returns a list holding "Admin". IsInRoleAsync("u1", "Admin") is true and IsInRoleAsync("u1", "admin") is false. Today both answers require hand-written searching.

I also update the interface's summary comment. It should say that some members have default implementations built on the core operations, so implementers know they are not required to provide them.

Nothing existing changes. No signature is altered, no default argument moves, and the API-key members are untouched. Every current implementation and caller compiles and behaves as before.

Tests should use a fake implementation that records calls and lets the test choose what each single-item call returns. They should pin down:
- duplicates produce one underlying call;
- a blank name makes the result false while the other names are still applied;
- a false from one item does not prevent later items from being attempted;
- an empty collection returns true without any calls;
- a null collection throws with the public parameter name;
- IsInRoleAsync matches exactly, rejects a case-different name and handles a null role list.

A further test should confirm that an implementation overriding AddToRolesAsync has its override used when called through the interface.

@@ -6,7 +6,9 @@
 namespace Zallelor.Auth.Core.Interfaces
 {
     /// <summary>
-    /// Interface for user management operations
+    /// Interface for user management operations. Bulk role and permission
+    /// operations and role checks have default implementations built on the
+    /// single-item operations; implementations may override them.
     /// </summary>
     public interface IUserService
     {
@@ -49,6 +51,26 @@
         /// Remove a role from a user
         /// </summary>
         Task<bool> RemoveFromRoleAsync(string userId, string roleName);
+
+        /// <summary>
+        /// Add several roles to a user. Duplicate names are applied once, every
+        /// name is attempted even if an earlier one fails, and the call is not atomic.
+        /// </summary>
+        /// <returns>True if every role was added, otherwise false</returns>
+        Task<bool> AddToRolesAsync(string userId, IEnumerable<string> roleNames)
+        {
+            return ApplyToEachAsync(roleNames, nameof(roleNames), roleName => AddToRoleAsync(userId, roleName));
+        }
+
+        /// <summary>
+        /// Remove several roles from a user. Duplicate names are applied once, every
+        /// name is attempted even if an earlier one fails, and the call is not atomic.
+        /// </summary>
+        /// <returns>True if every role was removed, otherwise false</returns>
+        Task<bool> RemoveFromRolesAsync(string userId, IEnumerable<string> roleNames)
+        {
+            return ApplyToEachAsync(roleNames, nameof(roleNames), roleName => RemoveFromRoleAsync(userId, roleName));
+        }
         
         /// <summary>
         /// Add a permission directly to a user by ID
@@ -59,6 +81,16 @@
         /// Add a permission directly to a user by name
         /// </summary>
         Task<bool> AddPermissionByNameAsync(string userId, string permissionName);
+
+        /// <summary>
+        /// Add several permissions directly to a user by name. Duplicate names are
+        /// applied once, every name is attempted, and the call is not atomic.
+        /// </summary>
+        /// <returns>True if every permission was added, otherwise false</returns>
+        Task<bool> AddPermissionsByNameAsync(string userId, IEnumerable<string> permissionNames)
+        {
+            return ApplyToEachAsync(permissionNames, nameof(permissionNames), permissionName => AddPermissionByNameAsync(userId, permissionName));
+        }
         
         /// <summary>
         /// Remove a permission from a user by ID
@@ -71,9 +103,33 @@
         Task<bool> RemovePermissionByNameAsync(string userId, string permissionName);
 
         /// <summary>
+        /// Remove several permissions from a user by name. Duplicate names are
+        /// applied once, every name is attempted, and the call is not atomic.
+        /// </summary>
+        /// <returns>True if every permission was removed, otherwise false</returns>
+        Task<bool> RemovePermissionsByNameAsync(string userId, IEnumerable<string> permissionNames)
+        {
+            return ApplyToEachAsync(permissionNames, nameof(permissionNames), permissionName => RemovePermissionByNameAsync(userId, permissionName));
+        }
+
+        /// <summary>
         /// Get all roles for a user
         /// </summary>
         Task<List<string>> GetRolesAsync(string userId);
+
+        /// <summary>
+        /// Check whether a user has a role (exact, ordinal name match)
+        /// </summary>
+        async Task<bool> IsInRoleAsync(string userId, string roleName)
+        {
+            if (string.IsNullOrWhiteSpace(roleName))
+            {
+                return false;
+            }
+
+            var roles = await GetRolesAsync(userId);
+            return roles != null && roles.Exists(r => string.Equals(r, roleName, StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Get all direct permissions for a user
@@ -120,5 +176,40 @@
         /// <param name="apiKey">The API key to hash</param>
         /// <returns>The hash of the API key</returns>
         string HashApiKey(string apiKey);
+
+        /// <summary>
+        /// Runs an operation once for each distinct name, in order, and reports whether all succeeded
+        /// </summary>
+        private static async Task<bool> ApplyToEachAsync(IEnumerable<string> names, string paramName, Func<string, Task<bool>> operation)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var allSucceeded = true;
+
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    allSucceeded = false;
+                    continue;
+                }
+
+                if (!seen.Add(name))
+                {
+                    continue;
+                }
+
+                if (!await operation(name))
+                {
+                    allSucceeded = false;
+                }
+            }
+
+            return allSucceeded;
+        }
     }
 }
